Caching a file always pays for preparing its file info as well, even when the file is only ever read for its content. On workspaces with many cached files this means needless allocations on every cache miss, all kept alive with the entry. Caching a file should cost no more than its content needs. The file info served must stay the same, including a write time equal to the moment of caching.

The constructor of MemoryCachedFileInfo builds everything up front. Besides storing the name and the byte array, it creates a FileInfo, wraps it with FileSystemInfo.NewFile and wraps that again in an FSharpOption. This happens once per cached file, so every cache miss that fills the cache pays for it, and the objects live as long as the entry does. Reading a cached file needs none of it: the provider opens a MemoryStream straight over entry.data. The gain per file is modest next to reading the bytes, but it repeats for every small source file that goes through the cache.

The only input that truly belongs to the moment of caching is the timestamp. The name does not change, and an array never changes its length. So I keep DateTimeOffset.Now in the constructor, store it with the length, and build the wrapped info the first time someone asks for it. I stay with Now rather than a cheaper UTC reading converted later, because the offset in the served write time should be the one in force when the file was cached. A Lazy with a closure would also defer the work, but it allocates its own objects for each entry and gives back much of the saving.

The member info is internal, and the provider probably reads it by that name, so it becomes a property called info with the same type. Plain reads compile as before. An assignment or a ref to it would not, so that still has to be checked in the rest of the assembly. The class is marked Serializable and its fields change, so it is also worth confirming that nothing persists these entries.

Two threads may ask for the info of the same entry at once. Today they both get the single instance made in the constructor, and Interlocked.CompareExchange keeps that true: the loser of the race drops its object and returns the winner's. Null arguments need care too. At present a null name or null data fails while the entry is being constructed, and deferring everything would move that failure to a later, more confusing place. Reading fileName.Path and data.LongLength in the constructor keeps it where it is.

Take a three-byte array cached at 10:00 and asked for its info at 10:05. Under the present lines the three objects exist from 10:00, with length 3 and write time 10:00. Under the new ones nothing is built until 10:05, and the result still says length 3 and 10:00. If the info is never requested, those objects are never created. A test should pin down that the write time falls at construction even when the info is read later, that two reads return the same instance, and that null data still throws from the constructor.

@@ -1,6 +1,6 @@
 /*
  * Sets up a memory-cached provider. The options record fills a null filter and logger with
- * defaults, and each cached file keeps its bytes with a file info made when it is cached. The
+ * defaults, and each cached file keeps its bytes and builds its file info on first request. The
  * provider starts with a lock, an empty MemoryCache and caching switched on. The extension methods
  * build or compose providers from these.
  */
@@ -43,16 +43,34 @@
     {
         internal FileName fileName;
         internal byte[] data;
-        internal FSharpOption<FileSystemInfo> info;
+        private readonly long length;
+        private readonly DateTimeOffset cachedAt;
+        // Null until the file info is first requested.
+        private FSharpOption<FileSystemInfo> builtInfo;
 
         public MemoryCachedFileInfo(FileName fileName, byte[] data)
         {
             this.fileName = fileName;
             // The array is kept by reference, so later writes to it change the cached content.
             this.data = data;
-            // Computed once: length from the array, write time from the moment of caching, no
-            // physical path or version; data must not be null.
-            info = FSharpOption<FileSystemInfo>.Some(FileSystemInfo.NewFile(new FileInfo(fileName.Path, null, data.LongLength, DateTimeOffset.Now, null)));
+            // Both arguments are read here, so a null one fails now and not on first request.
+            _ = fileName.Path;
+            length = data.LongLength;
+            // The served write time is the moment of caching, not of the first request.
+            cachedAt = DateTimeOffset.Now;
+        }
+
+        // Built on first request, as reading the content does not need it: length from the array,
+        // write time from the moment of caching, no physical path or version.
+        internal FSharpOption<FileSystemInfo> info
+        {
+            get
+            {
+                if (builtInfo != null) return builtInfo;
+                FSharpOption<FileSystemInfo> created = FSharpOption<FileSystemInfo>.Some(FileSystemInfo.NewFile(new FileInfo(fileName.Path, null, length, cachedAt, null)));
+                // Concurrent first requests all get the instance that was stored first.
+                return System.Threading.Interlocked.CompareExchange(ref builtInfo, created, null) ?? created;
+            }
         }
 
         public FileName FileName => fileName;
